A boolean setting item can carry an optional default, but that default is only stored and written out. There is no way to ask whether the current value or a supplied piece of value data matches it, to go back to it, or to list it for display beside the value. Reading an element that defines a default but has no Value attribute also fails, although the intended value is known. Make the default usable for all of these. An element with neither attribute must still fail, and written XML and existing parameter rows must stay as they are.

The item holds two pieces of boolean state: value, a plain bool that starts as false, and defaultVal, a Nullable<bool> that starts as null. The comment on defaultVal describes it purely in terms of XML: null means no Default attribute is written, and reading without one restores null. Nothing there says what the default does for the value, and that is the gap. It is carried along faithfully, but it never influences anything.

The clearest symptom is on the reading side. By the time Value is read, Default has already been settled from the same element, and then Value is assigned from an explicit bool cast of the attribute. That cast throws ArgumentNullException when the attribute is missing. So an element with Default="true" and no Value fails, even though the item has just learned which value applies when none is given.

The other symptom is that anyone who wants to compare, restore or show the default has to work with the nullable by hand. Each such place must decide for itself what a null default means, and it is easy for two of them to disagree. I want that decision made once, here, where the comment on defaultVal already defines what null stands for.

The rule I settle on is that without a default nothing counts as matching it. IsDefaultValue is therefore false when defaultVal is null, whatever Value is. The tempting alternative is to treat a null default as false, because value itself starts as false. That would make an item with no default claim to be at its default, which blurs exactly the distinction the nullable exists to keep.

For restoring, ResetToDefault copies the default into Value and returns true, or returns false and leaves Value alone when there is no default. I prefer the return value to an exception because having no default is a legitimate state of this class, not a misuse. A caller that offers a reset command can use the result to tell whether anything was applied.

The displayed value does not always come from the item itself: GetParameterList takes it from data.ValueObj. A comparison against Value alone would therefore miss the case where the shown data differs from the setting. IsDefaultData covers it by calling Equals on the default with data.ValueObj. Because bool.Equals(object) returns false for null and for anything that is not a boolean, an odd ValueObj gives a plain no instead of a cast failure.

For display, GetDefaultParameterList returns rows in the same shape as GetParameterList, with the default in the value slot and the item's own ToString as the formatter. With no default it returns an empty list. A row holding null would be worse, since the formatter is written for a real value and every consumer would need a special case. Both lists go through one private helper, CreateSingleRow, so the attribute and formatter cannot drift apart. GetParameterList still yields one row with the same three members.

Since the formatter now also receives the default, the description of its val parameter, which mentions only objects obtained through Union.GetSettingValue, becomes too narrow, so I widen it. I make the default list virtual because the existing one is. BoolValueInfo derives from this class, and if it returns more rows from GetParameterList, it probably wants to supply matching default rows too. That still has to be checked. Until then it inherits the single row, which is a sound answer for the item's own default.

On reading, I fall back to the default only when the Value attribute is absent and a default exists. In every other case the same cast runs as today. An element with neither attribute still throws ArgumentNullException, because inventing false there would hide a broken file. An attribute that is present but malformed, such as Value="maybe", still throws FormatException even if Default is valid: a wrong value is not the same as an omitted one.

Some examples pin this down. For an element with Default="true" and no Value, the present lines throw; the new ones give Default true, Value true and IsDefaultValue true. For Default="true" Value="false", both give Value false, and the new IsDefaultValue is false; after ResetToDefault, Value is true. For Value="false" alone, Value is false both ways, IsDefaultValue is false, ResetToDefault returns false and the default list is empty.

I considered the mirror image on the writing side, leaving Value out whenever it equals the default. I reject it. It would change the stored format, and any reader that expects the attribute would fail on such a file. It would also lose meaning: a setting deliberately stored as true would silently turn false if someone later changed the default in the file. So Value is always written, and a comment there records why, since the lenient reading otherwise invites someone to drop it.

I also considered having Value follow Default automatically until it is assigned. That needs a third state for value and would change what a freshly built item with a default reports, from false to whatever the default is. The class is also marked Serializable, so another field would alter its binary form. Everything I add is computed from the two existing fields, which avoids both problems. Assigning Default continues to leave Value untouched, and only an explicit reset or a missing attribute brings the two together.

BoolValueInfo gets the new members by inheritance, and nothing it can call today changes its signature. If it reads itself through SetValuesFromXElement, which is probable, it gains the fallback as well. The one behaviour a caller could notice without asking for it is that an element with a default but no Value now loads. Code that relies on the exception to reject such a file would see a difference, though I consider that unlikely, and accepting the element is the point of the work.

Tests should cover all six combinations of a null, true or false default with a true or false value for IsDefaultValue and ResetToDefault, including that Value survives a reset with no default. IsDefaultData needs a matching boolean, a differing one, a null ValueObj and a non-boolean one. Reading needs the four combinations of present and absent attributes plus the malformed Value. A last check should write an item whose value equals its default and confirm that both attributes are there.

@@ -4,6 +4,9 @@
  * Default and Value attributes and an optional ItemAttr child. GetInstance builds a new item
  * through the reading side. GetParameterList and ToString supply the single row and the formatter
  * used to display the item's value.
+ * The default can be compared with the value (IsDefaultValue, IsDefaultData), restored
+ * (ResetToDefault) and displayed (GetDefaultParameterList). The reading side also falls back to it
+ * when an element has a Default attribute but no Value attribute.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// TextBox手入力系のパラメータ入力設定情報基底クラス
+    /// (デフォルト値との比較・復元・表示に対応)
     /// </summary>
     [Serializable]
     public class BoolSettingItemBase : ICloneable, ISettingItemBase
@@ -31,6 +35,19 @@
         private bool value = false;
 
         /// <summary>
+        /// 現在の設定値がデフォルト値と一致しているか取得.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // Without a default there is nothing to match, so the result is false whatever
+                // Value is.
+                return this.defaultVal.HasValue && (this.defaultVal.Value == this.value);
+            }
+        }
+
+        /// <summary>
         /// デフォルト値 null可.
         /// </summary>
         public Nullable<bool> Default
@@ -40,7 +57,8 @@
         }
         /// <summary>
         /// Null means no default is defined. GetElement then leaves out the Default attribute, and
-        /// reading a file without it restores null.
+        /// reading a file without it restores null. Nothing counts as matching a null default, and
+        /// ResetToDefault leaves Value alone.
         /// </summary>
         private Nullable<bool> defaultVal = null;
 
@@ -63,7 +81,32 @@
             // Produces exactly one row: this item's attribute, the raw value taken from data, and
             // this item's ToString as the formatter. data must be non-null. The method is virtual
             // so a derived item can return more rows.
-            Tuple<ItemAttr, object, Func<object, string>> attrList_single = new Tuple<ItemAttr, object, Func<object, string>>( this.attribute, data.ValueObj, this.ToString);
+            return this.CreateSingleRow(data.ValueObj);
+        }
+
+        /// <summary>
+        /// デフォルト値のパラメータ設定項目情報取得.
+        /// </summary>
+        /// <returns>デフォルト値が未定義の場合は空のリスト.</returns>
+        public virtual List<Tuple<ItemAttr, object, Func<object,string>>> GetDefaultParameterList()
+        {
+            // A derived item that returns more rows from GetParameterList should override this
+            // method too, so that the two lists correspond row by row.
+            if (!this.defaultVal.HasValue)
+            {
+                return new List<Tuple<ItemAttr, object, Func<object,string>>>();
+            }
+            return this.CreateSingleRow(this.defaultVal.Value);
+        }
+
+        /// <summary>
+        /// 1行分のパラメータ設定項目情報を生成.
+        /// </summary>
+        /// <param name="val">表示対象の値.</param>
+        /// <returns></returns>
+        private List<Tuple<ItemAttr, object, Func<object,string>>> CreateSingleRow(object val)
+        {
+            Tuple<ItemAttr, object, Func<object, string>> attrList_single = new Tuple<ItemAttr, object, Func<object, string>>( this.attribute, val, this.ToString);
             return new List<Tuple<ItemAttr, object, Func<object,string>>>(){attrList_single};
         }
         #endregion
@@ -71,9 +114,35 @@
         #region Method
 
         /// <summary>
+        /// 設定値をデフォルト値に戻す.
+        /// </summary>
+        /// <returns>デフォルト値を適用した場合true. 未定義の場合はfalse(設定値は変更しない).</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.Default.HasValue)
+            {
+                return false;
+            }
+            this.Value = this.Default.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した値データがデフォルト値と一致しているか判定.
+        /// </summary>
+        /// <param name="data">GetParameterListに渡すものと同じ値データ.</param>
+        /// <returns>デフォルト値が未定義の場合はfalse.</returns>
+        public bool IsDefaultData(IValueData data)
+        {
+            // data must be non-null. bool.Equals gives false when ValueObj is null or is not a
+            // boolean, so no cast is needed here.
+            return this.Default.HasValue && this.Default.Value.Equals(data.ValueObj);
+        }
+
+        /// <summary>
         /// オブジェクトを文字列にして返す.
         /// </summary>
-        /// <param name="val">Union.GetSettingValueを使用して取得したオブジェクト.</param>
+        /// <param name="val">Union.GetSettingValueを使用して取得したオブジェクト, またはデフォルト値.</param>
         /// <returns></returns>
         public virtual string ToString(object val)
         {
@@ -100,7 +169,7 @@
 
         #region XElement
         /// <summary>
-        /// 情報取得(新規).
+        /// 情報取得(新規). Value属性が無い場合はデフォルト値を設定値とする.
         /// </summary>
         /// <returns></returns>
         public static BoolSettingItemBase GetInstance(XElement element)
@@ -125,6 +194,8 @@
             {
                 tElement.SetAttributeValue(ns + "Default", this.Default);
             }
+            // Value is written even when it equals the default, so that a stored setting does not
+            // change if the default is changed later.
             tElement.SetAttributeValue(ns + "Value", this.Value);
             if ((this.Attribute != null))
             {
@@ -134,7 +205,7 @@
         }
 
         /// <summary>
-        /// 要素情報を設定.
+        /// 要素情報を設定. Value属性が無い場合はデフォルト値を設定値とする.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
@@ -149,9 +220,18 @@
             {
                 this.Default = null;
             }
-            // Value is required, since the explicit bool cast throws when the attribute is
-            // missing.
-            this.Value = (bool)(element.Attribute(ns + "Value"));
+            XAttribute value_ValueAttribute = element.Attribute(ns + "Value");
+            if ((value_ValueAttribute == null) && (this.Default.HasValue))
+            {
+                // Default has already been read from the same element above.
+                this.ResetToDefault();
+            }
+            else
+            {
+                // Without a default Value is required, since the explicit bool cast throws when
+                // the attribute is missing. A malformed Value throws even if there is a default.
+                this.Value = (bool)(value_ValueAttribute);
+            }
             XElement attrElem = element.Element(ns + "ItemAttr");
             // A missing ItemAttr child sets Attribute to null, matching GetElement, which leaves
             // the child out when Attribute is null.
